A TriggerProfile holds both what a trigger does and where it sits, so it can only ever produce a trigger at the cell and footprint stored inside it. Setting the same effect around a different entity means preparing another profile, and passing the values separately is no substitute because that route has no cone region. Let callers of the trigger factory hand over a profile together with another lower-left cell, and optionally another entity width and height, for every shape the profile supports. The profile itself must stay untouched, and existing calls must give the same triggers as today.

The profile overload of createGameTrigger takes everything from triggeProf. The team and entity filters, the TID, the rate, the delay and the duration describe the effect, while entityLowerLeft, entityWidth and entityHeight describe where it goes. Both groups are read straight from the profile, the placement once for the centre cell and again in each region call. A caller therefore has no way to say "this effect, but around that entity" without producing a profile that differs only in its placement.

The overload with separate arguments looks like a way out, but it is not a full one. It accepts a cell and a footprint, yet its own comment says that it handles only Circular and Rect and returns any other shape with no tile region added. Its parameters include no direction and no angle. A cone effect held in a profile can therefore not be moved by unpacking the profile into that overload, and for the other two shapes the caller would have to copy each value by hand.

I considered extending that overload with cone parameters. It would close a different gap and still leave the unpacking to every caller, in a signature that is already long. I also considered letting callers change the profile's position before each call. If TriggerProfile is a class, which I would have to check, that change would leak to whoever else holds the same profile. Passing the placement next to the profile avoids the question, because the factory then only reads from triggeProf.

So I add two public overloads of the same name. One takes the profile and a Point and keeps the profile's width and height; the other takes the width and height as well. The existing one-argument method forwards its own entityLowerLeft to the first, which forwards the profile's size to the second, and the real work happens there. I prefer two overloads to defaults of 1 for the size. The separate-argument overload does default to 1 by 1, but a profile already carries a footprint, and silently shrinking a 3 by 2 entity to one cell because only the cell was given would be a nasty surprise.

The placement has to be replaced consistently. The centre passed to the initialisation and the footprint passed to the region call must come from the same three values, otherwise a trigger would be centred on one entity and cover tiles around another. In the new method all three region calls, circular, cone and rect, use the parameters, while tileRange, dir and angleD still come from the profile. The cone keeps the profile's direction; turning it is a separate wish that I leave alone. An unmatched shape still falls through the switch and leaves the trigger without a region.

The centre calculation currently stands twice, once per public overload, as the lower-left cell plus a Point of half the width and half the height. Since the new method needs it from parameters, I move it into a small private helper, getCenterCell, and let the separate-argument overload use it too. The explanation of the integer division moves with it. The header comment also needs a new wording, because it speaks of one overload that takes a profile and one other, which stops being true.

Take a Circular profile with its lower-left at (4, 5) and a 3 by 2 footprint. Today the centre is (4, 5) plus (1, 1), which is (5, 6), and the region is built from (4, 5); nothing else can come out of that profile. With the new lines the one-argument call passes the same corner and size through and still gives (5, 6). Given the cell (10, 2) as well, the centre becomes (11, 3) and the region is built from (10, 2) with the 3 by 2 footprint. Given (10, 2) with a width and height of 1, both halves are 0 and the centre is (10, 2) itself.

Existing callers should notice nothing. The map builds the factory with the battle map and its TriggersPool transform and hands it out through getTriggerFactory, and neither step is affected. The one-argument signature stays, and the new overloads differ from it and from the separate-argument one in their parameters, so no present call becomes ambiguous. I do not validate the width and height, since the present overloads pass theirs on as given, and I keep to that.

A test should pin down that a profile used alone gives the same centre and region as before, that a new cell moves both together while the size stays, and that a new size changes the centre by the halved values. It should cover Cone in particular, as that is the shape with no alternative route, and confirm that the profile's own cell, width and height are unchanged afterwards, so one profile can serve several entities in a row. An odd and an even width are both worth a case because of the integer division.

@@ -2,8 +2,9 @@
  * Builds game triggers for the battle map. Each trigger is instantiated from one prefab loaded
  * from Resources, given a LimitedLifeTimeTrigger component, and placed under a shared container. A
  * trigger is first initialised around a centre cell, and then one tile region of the requested
- * shape is added around the entity's footprint. One public overload takes a ready-made
- * TriggerProfile; the other takes the same values as separate arguments.
+ * shape is added around the entity's footprint. A ready-made TriggerProfile can be used as it is,
+ * or be placed on another cell or around another footprint than the ones it holds. A further
+ * public overload takes the values of a trigger as separate arguments.
  */
 using UnityEngine;
 
@@ -32,22 +33,34 @@
 
     public GameTrigger createGameTrigger(GameTrigger.TriggerProfile triggeProf)
     {
-        // The centre cell is the lower-left cell offset by half the width and height, using
-        // integer division. A 3×2 entity therefore adds (1, 1), and a 1×1 entity stays on its own
-        // cell.
-        GameTrigger trigger = createGameTrigger(triggeProf.affectTeam, triggeProf.affectEntities, triggeProf.shared, triggeProf.TID, triggeProf.targetPerSec, triggeProf.startDelay, triggeProf.durationActive, triggeProf.entityLowerLeft + new Point(triggeProf.entityWidth / 2, triggeProf.entityHeight / 2));
+        return createGameTrigger(triggeProf, triggeProf.entityLowerLeft);
+    }
+
+    public GameTrigger createGameTrigger(GameTrigger.TriggerProfile triggeProf, Point entityLowerLeft)
+    {
+        // Only the cell differs from the profile; the footprint keeps the profile's size.
+        return createGameTrigger(triggeProf, entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight);
+    }
+
+    public GameTrigger createGameTrigger(GameTrigger.TriggerProfile triggeProf, Point entityLowerLeft, int entityWidth, int entityHeight)
+    {
+        // The cell and footprint given here replace the ones in the profile, for the centre cell
+        // as well as for the region. The profile is only read, so one profile can serve several
+        // entities.
+        Point centerCell = getCenterCell(entityLowerLeft, entityWidth, entityHeight);
+        GameTrigger trigger = createGameTrigger(triggeProf.affectTeam, triggeProf.affectEntities, triggeProf.shared, triggeProf.TID, triggeProf.targetPerSec, triggeProf.startDelay, triggeProf.durationActive, centerCell);
         // Cone regions also use the profile's direction and angle. A shape with no matching case
         // leaves the trigger without a region.
         switch (triggeProf.shape)
         {
             case GameTriggerRegion.Shape.Circular:
-                trigger.addCircularTileRegion(triggeProf.entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight, triggeProf.tileRange);
+                trigger.addCircularTileRegion(entityLowerLeft, entityWidth, entityHeight, triggeProf.tileRange);
                 break;
             case GameTriggerRegion.Shape.Cone:
-                trigger.addConeTileRegion(triggeProf.entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight, triggeProf.tileRange, triggeProf.dir, triggeProf.angleD);
+                trigger.addConeTileRegion(entityLowerLeft, entityWidth, entityHeight, triggeProf.tileRange, triggeProf.dir, triggeProf.angleD);
                 break;
             case GameTriggerRegion.Shape.Rect:
-                trigger.addRectTileRegion(triggeProf.entityLowerLeft, triggeProf.entityWidth, triggeProf.entityHeight, triggeProf.tileRange);
+                trigger.addRectTileRegion(entityLowerLeft, entityWidth, entityHeight, triggeProf.tileRange);
                 break;
         }
 
@@ -56,7 +69,8 @@
 
     public GameTrigger createGameTrigger(AffectToTeam affectTeam, AffectToEntities affectEntities, bool shared, TID TID, float targetPerSec, float startDelay, float durationActive, int tileRange, Point entityLowerLeft, int entityWidth = 1, int entityHeight = 1, GameTriggerRegion.Shape shape = GameTriggerRegion.Shape.Circular)
     {
-        GameTrigger trigger = createGameTrigger(affectTeam, affectEntities, shared, TID, targetPerSec, startDelay, durationActive, entityLowerLeft + new Point(entityWidth / 2, entityHeight / 2));
+        Point centerCell = getCenterCell(entityLowerLeft, entityWidth, entityHeight);
+        GameTrigger trigger = createGameTrigger(affectTeam, affectEntities, shared, TID, targetPerSec, startDelay, durationActive, centerCell);
         // This overload handles only Circular and Rect; any other shape returns the trigger with
         // no tile region added.
         switch (shape)
@@ -72,6 +86,14 @@
         return trigger;
     }
 
+    private Point getCenterCell(Point entityLowerLeft, int entityWidth, int entityHeight)
+    {
+        // The centre cell is the lower-left cell offset by half the width and height, using
+        // integer division. A 3×2 entity therefore adds (1, 1), and a 1×1 entity stays on its own
+        // cell.
+        return entityLowerLeft + new Point(entityWidth / 2, entityHeight / 2);
+    }
+
     private T createObjectAndAddComponent<T>(string name) where T : MonoBehaviour
     {
         // The component is added to a fresh clone of the trigger prefab, which is then parented to
